When a fade is requested before the screen's background sprite has been assigned, the fade coroutine fails with a bare NullReferenceException and the caller's callback never runs, so anything waiting on the fade stalls. Such requests should report the misconfiguration clearly and still complete.

Both fade entry points store `cb` in `finishedCallback` and start a coroutine. The coroutine touches `bkgnd` before any tween starts. `HoldThenFadeIn` sets `bkgnd.alpha` on its first line. `HoldThenFadeOut` calls `TweenAlpha.Begin (bkgnd.gameObject, ...)` after the optional delay. If `bkgnd` is still null, for example because the screen component was added but its sprite was not wired up yet, the coroutine throws a NullReferenceException. That message says nothing about which piece is missing. The tween never starts, so neither `Remove` nor `FadeOutComplete` runs, and the stored callback is never invoked. Callers use the callback to continue a scene change, so a missing sprite turns into a silent hang plus an unhelpful stack trace.

I want to check at the public entry points and not inside the coroutines. At that point the callback is still in hand, so I can invoke it directly and return before any coroutine starts. A check inside the coroutines would run late, up to `delay` seconds later for fade-out. It would also have to fish the callback back out of `finishedCallback`, which a newer fade may already have replaced. I log with `Debug.LogError` and pass `this` as the context object, so the message names the method and the game object and links to it in the editor. The three-argument `FadeIn` delegates to the four-argument one, so guarding that one covers both overloads. `SetBlackScreen` is outside the scope of this change; only the fade requests are.

Edge cases: a null `cb` must not be invoked, so the guard checks it first. When the guard fires I leave `finishedCallback` alone, so a callback from an earlier fade is neither run nor dropped. When `bkgnd` is assigned, nothing about the normal path changes. A test should pin down that, with `bkgnd` null, each fade method logs one error and calls its callback exactly once, synchronously.

Example: with `bkgnd` null, `FadeOut (0, 1, 2, cb)` today throws a NullReferenceException from `HoldThenFadeOut` as soon as it starts, and `cb` never fires. `FadeOut (0.5f, 1, 2, cb)` fails the same way after half a second. With the guard, both calls log "FadeScreen.FadeOut: bkgnd sprite is not assigned …" and call `cb` at once. `FadeIn (1, 0, 1, cb)` likewise logs and calls `cb` instead of failing on the alpha assignment.

@@ -32,6 +32,15 @@
 	//if used to fade in, pass startAlpha=1.
 	public void FadeIn (float startAlpha, float holdBlackSeconds, float fadeInSeconds, FinishedCallback cb)
 	{
+		if (bkgnd == null)
+		{
+			Debug.LogError ("FadeScreen.FadeIn: bkgnd sprite is not assigned on " + gameObject.name + "; skipping the fade and calling the callback immediately.", this);
+			if (cb != null)
+			{
+				cb ();
+			}
+			return;
+		}
 		finishedCallback = cb;
 		StartCoroutine (HoldThenFadeIn (startAlpha, holdBlackSeconds, fadeInSeconds));
 	}
@@ -52,6 +61,15 @@
 
 	public void FadeOut (float delay, float fadeOutSeconds, float holdBlackSeconds, FinishedCallback cb)
 	{
+		if (bkgnd == null)
+		{
+			Debug.LogError ("FadeScreen.FadeOut: bkgnd sprite is not assigned on " + gameObject.name + "; skipping the fade and calling the callback immediately.", this);
+			if (cb != null)
+			{
+				cb ();
+			}
+			return;
+		}
 		finishedCallback = cb;
 		this.holdSeconds = holdBlackSeconds;
 		StartCoroutine (HoldThenFadeOut (delay, fadeOutSeconds));
